A parsed HL7 timestamp cannot be moved to another time zone while keeping the precision it was read with. To send a sender's "+0500" value on in UTC, or in a fixed offset, a caller has to pull out the DateTimeOffset, convert it and wrap it again, and that resets the format to plain seconds with no zone. We need in-place conversion that keeps the existing format.

HL7DateTime holds a DateTimeOffset and a Format string, and ToDTM writes the wrapped value with that format and strips the colons. TryParse builds the format from the incoming text, adds the zone pattern when a sign follows the digits, and HL7Helper relies on this to answer in the sender's style. The only ways to change the value in place are the Add methods, and they only shift the instant. Nothing moves it to a different offset. The workaround is to construct a new HL7DateTime from a converted DateTimeOffset. Both constructors set Format to "yyyyMMddHHmmss", so that workaround silently drops any fraction and any zone the original text carried.

Take "20240301120000+0500". Today, following the comment in TryParse, it parses with the format yyyyMMddHHmmss plus the zone pattern, and ToDTM gives "20240301120000+0500". If a receiver wants UTC, a caller's best option now is to wrap DateTimeOffset.ToUniversalTime() again, which gives "20240301070000" with no offset at all. With the new ConvertToUniversalTime the same variable keeps its parsed format, and ToDTM gives "20240301070000+0000". ConvertToOffset with a span of -5 hours gives "20240301020000-0500" in the same way.

I add these as mutating methods next to the Add methods rather than as methods that return a new HL7DateTime. The struct already follows the in-place style, and the HL7Helper flow also reassigns a variable and restores its Format by hand, so a method that hands back a fresh value would invite the same format loss. The names begin with Convert rather than To, because a void To method reads like a conversion that returns something. Each one delegates to the matching DateTimeOffset method: ToOffset, ToUniversalTime and ToLocalTime. The header comment says only the Add methods replace the value in place, so I extend it to name the Convert methods too.

There are some edge cases. DateTimeOffset.ToOffset throws ArgumentException when the offset is not whole minutes or lies outside ±14 hours, and ConvertToOffset can throw ArgumentOutOfRangeException near MinValue or MaxValue, just as the Add methods can. I document the first case and let both exceptions surface. If a value was parsed without a zone, TryParseExact uses DateTimeStyles.None, which probably gives it the local offset, so converting it treats the written clock time as local. If the Format has no zone pattern, ToDTM writes the converted clock time with no offset marker. That is correct, but callers should know that the marker is missing. Because this is a struct, converting one copy leaves other copies unchanged, as the header already explains for the Add methods.

Tests should cover these points. A parse-convert-ToDTM round trip should keep the format, including one with fractional seconds such as "20240301120000.12+0500". Converting to UTC should keep the instant, so DateTimeOffset values compare equal before and after. An offset with seconds should throw. A copy taken before the conversion should keep the original offset.

@@ -2,8 +2,9 @@
  * Wraps a DateTimeOffset together with the custom format string used to write it back as an HL7
  * DTM value. TryParse derives that format from the length of the incoming text, so a value can be
  * read and later written with the same precision, and HL7Helper relies on this to stamp ACKs in
- * the sender's style. The Add methods replace the wrapped value in place, and because this is a
- * struct they change only the variable they are called on, not copies held elsewhere.
+ * the sender's style. The Add methods and the Convert methods, which move the value to another
+ * offset without changing the instant, replace the wrapped value in place and keep Format; because
+ * this is a struct they change only the variable they are called on, not copies held elsewhere.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,29 @@
         {
             dateTime += span;
         }
+        /// <summary>
+        /// Moves the wrapped value to the given offset without changing the instant it
+        /// represents, keeping Format, so ToDTM writes the clock time and offset seen there.
+        /// The offset must be whole minutes and lie within the range DateTimeOffset allows.
+        /// </summary>
+        public void ConvertToOffset(TimeSpan offset)
+        {
+            dateTime = dateTime.ToOffset(offset);
+        }
+        /// <summary>
+        /// Moves the wrapped value to UTC (zero offset) without changing the instant, keeping Format.
+        /// </summary>
+        public void ConvertToUniversalTime()
+        {
+            dateTime = dateTime.ToUniversalTime();
+        }
+        /// <summary>
+        /// Moves the wrapped value to the local offset without changing the instant, keeping Format.
+        /// </summary>
+        public void ConvertToLocalTime()
+        {
+            dateTime = dateTime.ToLocalTime();
+        }
         public string ToDTM()
         {
             // Colons are stripped so an offset the zone specifiers write as +05:00 comes out as
